When the product colours cannot be loaded, the picker shows the bare exception text and then carries on setting up its grid without a usable list, which can fail a second time. It should say that the colour list failed to load, then close as if cancelled.

The catch in the load handler only reports the exception. Control then falls through to closing the connection, binding the grid to the "ProductColor" table, retrieving the structure and captioning the "ID" column. None of that makes sense after a failure: if the table was never created, the column lookup probably gives null and setting its caption throws, so the user gets a second, unrelated error. If the failure comes after some rows have arrived, the placeholder is never inserted at position 0 and the user is offered a partial list with no way to clear the colour.

I want the failure to end the load. The message gets a first line in Thai saying the colour list could not be loaded, followed by the exception text as before, under the same title and icon. Then the form closes and the handler returns. Guarding the binding with a check for the table would avoid the null column but leave an empty or partial picker open, which helps nobody. Because the handler now returns from inside the catch, closing the connection has to move into a finally block, or the failure path would skip it.

Take a server that is unreachable, with exception text "timeout". Today the box reads "timeout" and the binding still runs against a data set with no such table. With the change the box reads "โหลดรายการสีไม่สำเร็จ" with "timeout" on the next line, and the dialog goes away. With a load that succeeds, the connection is closed and the grid is bound in the same order as now.

Closing a modal form this way yields a Cancel result, and the failure path never assigns the result fields. fBuy copies m_lProductColorID and m_strProductColorName from the picker, probably only after OK; that is worth checking. A test should pin down one error box, a Cancel result and a closed connection for a bad connection string. The header comment describes the load, so it should mention the failure path too.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal picker over the in-use ProductColor rows. Load fills ProductColorDataSet with the
  * rows whose Status is NULL, sorted by name, puts the placeholder row on top and binds the grid to
- * it. The OK button, a row double-click and Enter on the focused grid all go through OKClick.
- * OKClick copies the current row into the public result fields and sets DialogResult to OK, which
- * closes a modal dialog.
+ * it. If the rows cannot be loaded, Load shows the error and closes the picker with a Cancel
+ * result instead of binding the grid. The OK button, a row double-click and Enter on the focused
+ * grid all go through OKClick. OKClick copies the current row into the public result fields and
+ * sets DialogResult to OK, which closes a modal dialog.
  */
 using System;
 using System.Data;
@@ -77,9 +78,16 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, "Error message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				MessageBox.Show("โหลดรายการสีไม่สำเร็จ" + Environment.NewLine + ex.Message, "Error message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				// There is no complete list to pick from, so the picker closes as on Cancel and the
+				// result fields stay as they were.
+				Close();
+				return;
 			}
-			myConnection.Close();
+			finally
+			{
+				myConnection.Close();
+			}
 			dtG01.SetDataBinding(ProductColorDataSet, "ProductColor");
 			dtG01.RetrieveStructure();
 			dtG01.RootTable.Columns["ID"].Caption = "ID";
